Clicking the close button on a closeable tab removes the tab at once. Nothing else gets a say first. A window cannot ask the user to confirm or save, and a view model cannot veto the close. When the tab control is bound through ItemsSource there is no way to close the tab at all, because removing the container from Items throws. Code also cannot close a tab the same way the button does. Other code should hear about a close before it happens, be able to stop it or take it over, and be able to trigger it directly.

Today the close button's Click is wired to CloseClickedHandler. That handler looks up the owning ItemsControl with ItemsControl.ItemsControlFromItemContainer and calls owner.Items.Remove(this) whenever an owner exists. The decision to close is made entirely inside the tab. The only way to influence it is AllowDelete, and that only controls whether the button becomes visible on hover. Once the button is clicked, nothing outside the class can interrupt the close. The existing comment even admits the weak spot: Items.Remove throws if the owner is bound through ItemsSource.

The program clearly connects tabs to view models. The shell view searches WorkAreaTabs for a CloseableTabItem whose DataContext is a given view model. A view model that owns unsaved work, or a shell that keeps its own list of open views, needs to know before a tab vanishes. It also needs to be able to say "not now" or "I'll remove it myself". Neither is possible today.

The WPF-native way to let ancestors react is a routed event. I want a bubbling Closing event, registered through EventManager.RegisterRoutedEvent, with a plain RoutedEventHandler signature and a CLR wrapper that uses AddHandler and RemoveHandler. Bubbling means a handler can sit on the tab itself, on the TabControl, or on the window, and catch closes from every tab at once. For cancellation I reuse RoutedEventArgs.Handled: a handler that marks the event handled keeps the tab open. I considered a custom args class with a Cancel flag, but Handled already carries that meaning for routed events. It is also what stops further bubbling, so one owner that takes over the close shuts out the others. That keeps the change small and idiomatic.

I also want a public Close method that does what the button does, and the click handler will simply call it. That gives code, such as a keyboard shortcut or a "close all" command, the same path with the same Closing notification. It also removes the current oddity that a template without PART_CloseButton leaves no way to close the tab. Close returns a bool so callers can tell whether the tab actually left its owner. A protected virtual OnClosing raises the event, so a subclass can intervene before handlers run, as WPF controls usually do.

Order matters. The owner lookup happens first, and if there is no owner, Close returns false without raising Closing. Raising the event for a tab that is not in any ItemsControl would tell listeners a close is happening when nothing will be removed. Only with an owner present does Close raise Closing. Then, if nobody handled it, Close calls owner.Items.Remove(this) and returns true. The comments about a null owner and about ItemsSource move with the logic into Close. They stay accurate, though the ItemsSource case now has a way out: a handler marks the event handled and removes the item from the bound collection itself.

Take a tab added through AddTabItem on a plain CloseableTabControl, with no Closing handlers. Today a click removes it. With the new lines, the click calls Close. The owner is found, Closing is raised, no handler sets Handled, the tab is removed, and Close returns true. The user sees exactly what they see today. Now put a handler on the window that shows a confirmation and sets e.Handled = true when the user declines. Today the tab disappears regardless. Afterwards it stays, and Close returns false. For a tab created in code and never added to a control, today the click does nothing. Afterwards the click still does nothing, no event is raised, and Close returns false.

The class summary says that without the close button, hovering and closing do nothing. That is no longer true of closing, so the comment changes. It will say that hovering does nothing, that closing is still possible through Close, and that a Closing handler can keep the tab open. The hover logic, AllowDelete and Icon stay as they are, and the field names and the template part contract do not change. AddTabItem and the shell's lookup by DataContext keep working without any change.

One edge case: the button's own Click is a separate routed event that keeps bubbling as before. Closing is raised with the tab as source, so a handler can read e.Source to know which tab is closing. Because the tab is removed only after the event has finished routing, every handler sees it still attached to its owner. Any handler that removes the tab itself should also mark the event handled, or Items.Remove would run on an item already gone. For a directly added item that is harmless, since Remove ignores missing items, but for ItemsSource it would throw.

Tests should pin down several things. Close with no handlers removes the tab and returns true. A handler that sets Handled keeps the tab in Items and makes Close return false. A handler on the parent TabControl receives the event with the tab as source. A tab without an owner returns false and raises nothing. Clicking PART_CloseButton goes through the same path.

@@ -7,7 +7,9 @@
 namespace MyVideoIndex.CloseableTabControl
 {
     /// <summary>
-    /// The close button is optional in the template; without it, hovering and closing do nothing.
+    /// The close button is optional in the template; without it, hovering does nothing and the tab
+    /// can only be closed from code through Close. Before the tab is removed it raises the bubbling
+    /// Closing event; a handler that marks the event handled keeps the tab open.
     /// </summary>
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(ButtonBase))]
     public class CloseableTabItem : TabItem
@@ -32,6 +34,23 @@
         {
             get { return (bool)GetValue(AllowDeleteProperty); }
             set { SetValue(AllowDeleteProperty, value); }
+        }
+
+        public static readonly RoutedEvent ClosingEvent = EventManager.RegisterRoutedEvent("Closing", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CloseableTabItem));
+
+        /// <summary>
+        /// Raised before the tab is removed from its owner. Marking the event handled keeps the tab
+        /// open, for example to ask the user first or to remove the item from a bound collection.
+        /// </summary>
+        public event RoutedEventHandler Closing
+        {
+            add { AddHandler(ClosingEvent, value); }
+            remove { RemoveHandler(ClosingEvent, value); }
+        }
+
+        protected virtual void OnClosing(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         private ButtonBase _closeButton;
@@ -70,13 +89,31 @@
                 _closeButton.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Closes the tab as the close button does: raises Closing and, unless a handler marked it
+        /// handled, removes the tab from its owner. Returns true when the tab was removed.
+        /// </summary>
+        public bool Close()
+        {
+            // Owner is null when the tab is not in an ItemsControl, so nothing is raised or removed.
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (owner == null)
+                return false;
+
+            RoutedEventArgs args = new RoutedEventArgs(ClosingEvent, this);
+            OnClosing(args);
+            if (args.Handled)
+                return false;
+
+            // Items.Remove throws if the owner is bound through ItemsSource; a Closing handler
+            // should handle the event and remove the bound item instead.
+            owner.Items.Remove(this);
+            return true;
+        }
+
         void CloseClickedHandler(object sender, RoutedEventArgs e)
         {
-            // Owner is null when the tab is not in an ItemsControl, so the click is ignored.
-            // Items.Remove throws if the owner is bound through ItemsSource.
-            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
-            if (owner != null)
-                owner.Items.Remove(this);
+            Close();
         }
     }
 }
